The per-stream spool table code repeats the same guards in clear(int), set, add_spool_SF and get: a null check on spool_tab followed by a check that the stream lies between 2 and 127. add_spool_SF, get and CheckSpoolMsg also rebuild the same long table lookup many times per call. This makes the stream rules easy to get out of step between methods and hides what each method actually does. Please tidy this so the accepted-stream rule is stated once and each method reads its stream entry only once. Every return value, including -1 for rejected streams and 0 for streams with no entry, must stay as it is today.

The spool table class guards every per-stream operation the same way. clear(int s), set, add_spool_SF and get each start with "if (spool_tab == null)" and then "if (s < 2 || s > 127)". The only difference is what they return on rejection: clear(int) returns nothing, and the other three return -1. This rule decides which streams may be spooled, so it should be written down once. If a later change to the range reaches only three of the four copies, set and add_spool_SF would disagree about which streams exist, and that would be hard to notice.

The second repetition is inside the bodies. add_spool_SF writes "spool_tab.stre_list[s]" seven times: the null test, the creation, reading f_count, the Array.Resize, the store and the increment, plus once more in the return. get indexes the same slot three times. CheckSpoolMsg is the worst case. It writes "EngAPI.M_SPOOL.spool_tab.stre_list[stream]" four times, twice in the condition, once in the loop bound and once in the comparison, and the loop bound is re-read on every pass. The logic itself is simple, but the noise makes it hard to read.

My plan is a small private predicate, is_usable_stream(int s). It returns false when spool_tab is null and otherwise returns s >= 2 && s <= 127. The four public methods replace their two guard lines with one call and keep their own return on rejection. So clear(int) still returns silently, and set, add_spool_SF and get still return -1. I keep the null check inside the predicate and not as a separate guard, because in all four methods the two checks sit next to each other and lead to the same outcome. Merging them changes nothing a caller sees.

I also considered a helper that returns the TSTRE_INFO for a stream, or null for a bad stream. It fits poorly. get has to tell a rejected stream (-1) from a stream with no entry (0). add_spool_SF has to create the entry when it is missing. One nullable result would merge cases that the callers treat differently. A boolean predicate plus a local variable in each method keeps those distinctions visible.

Inside add_spool_SF I read the slot once into a local "stre". If it is null, I create a new TSTRE_INFO and store it back into spool_tab.stre_list[s]. From then on I work through the local. TSTRE_INFO must be a reference type, since the current code compares the slot to null and assigns a new instance into it. So changes through the local reach the table. func_list is passed by ref to Array.Resize today, so it is a field and not a property, and "ref stre.func_list" is still valid. The resize still grows the array to count + 1. With a count of 2 it becomes length 3, the code goes to index 2, and 3 is returned. The comment about this still holds and only needs to refer to the local.

get gets the same treatment. After the guard it reads the slot into a local, returns ret (still 0) when the slot is null, and otherwise copies f_count values from the local's func_list into flist. The comment saying a stream with no entry reports zero codes and not -1 still describes the behaviour, so it stays.

CheckSpoolMsg deliberately gets no range check. Today it indexes stre_list[stream] directly, and an out-of-range stream from MsgSendReq would fail there. Routing it through is_usable_stream would quietly turn that failure into a 0. That is a behaviour change, not a tidy-up, so I leave it out. I only read the slot once into a local and use that for the null test, the count test, the loop bound and the comparison. The SIDE_HOST early return stays where it is. The method is static, so it cannot call the instance predicate anyway unless it goes through EngAPI.M_SPOOL.

Some examples that must come out the same. set(6, 2, {11, 12}) passes the predicate and resets stream 6's count through clear(6). It then calls add_spool_SF twice, which return 1 and 2, and stream 6 ends with func_list {11, 12} and f_count 2. set returns 0 before and after. clear(1) returned early on "s < 2" and now returns early because is_usable_stream(1) is false. get(200, buf) returned -1 on "s > 127" and still returns -1. get(9, buf) for a stream never added returned 0 and still does. If this instance's spool_tab were null, add_spool_SF(6, 11) returned -1 from the first guard and now returns -1 from the predicate. CheckSpoolMsg(6, 11) on the equipment side with stream 6 holding {11, 12} finds 11 at index 0 and returns 1. CheckSpoolMsg(6, 13) scans both entries and returns 0.

The comment in clear(int) currently starts with "Only streams 2 to 127 are accepted". That sentence now describes the predicate, so I move it into the predicate's summary. clear(int) keeps the part about keeping the array and resetting only the count. Nothing public is renamed and no signature changes. M_SPOOL, the queue methods, purge and init_spool_file are untouched, so MsgSendReq, S6Fx_Proc and EngAPI compile and behave as before.

A test should pin the boundaries through the public methods: streams 1 and 128 are rejected with -1 by set, add_spool_SF and get, and streams 2 and 127 are accepted. It should also check that get returns 0 for an accepted stream with no entry, that repeated add_spool_SF calls return 1, 2, 3 with func_list length equal to f_count, that set after earlier adds replaces the list and does not extend it, and that CheckSpoolMsg finds a code at any position in the list and misses a code that was never registered.

@@ -64,20 +64,28 @@
         /// <param name="s">Stream</param>
         public void clear(int s)
         {
-            if (spool_tab == null) return;
-            // Only streams 2 to 127 are accepted. The array is kept and only the count is reset,
+            // The array is kept and only the count is reset,
             // so the next add_spool_SF shrinks it back to one element.
-            if (s < 2 || s > 127) return;
+            if (!is_usable_stream(s)) return;
             if (spool_tab.stre_list[s] != null) spool_tab.stre_list[s].f_count = 0;
         }
 
         /// <summary>
+        /// True when the table exists and s is an accepted stream.
+        /// Only streams 2 to 127 are accepted.
+        /// </summary>
+        private bool is_usable_stream(int s)
+        {
+            if (spool_tab == null) return false;
+            return s >= 2 && s <= 127;
+        }
+
+        /// <summary>
         /// Spool format setting 
         /// </summary>
         public int set(int s, int f_count, int[] func_list)
         {
-            if (spool_tab == null) return -1;
-            if (s < 2 || s > 127) return -1;
+            if (!is_usable_stream(s)) return -1;
 
             // Starts the list over, so set replaces a stream's codes rather than adding to them.
             clear(s);
@@ -95,27 +103,26 @@
         /// </summary>
         public int add_spool_SF(int s, int func)
         {
-            if (spool_tab == null) return -1;
-            if (s < 2 || s > 127) return -1;
-
-            int i = 0;
+            if (!is_usable_stream(s)) return -1;
 
             // A stream's entry is created on its first add, so a null slot means nothing is
             // registered for it.
-            if (spool_tab.stre_list[s] == null)
-            {
-                spool_tab.stre_list[s] = new TSTRE_INFO();
+            TSTRE_INFO stre = spool_tab.stre_list[s];
+            if (stre == null)
+            {
+                stre = new TSTRE_INFO();
+                spool_tab.stre_list[s] = stre;
             }
 
             // The array is grown to count + 1, so its length stays equal to f_count. For example,
             // with a count of 2 it is resized to 3, the code is stored at index 2, and 3 is
             // returned.
-            i = spool_tab.stre_list[s].f_count;
-            Array.Resize(ref spool_tab.stre_list[s].func_list, i + 1);
-            spool_tab.stre_list[s].func_list[i] = func;
-            spool_tab.stre_list[s].f_count++;
-
-            return spool_tab.stre_list[s].f_count;
+            int i = stre.f_count;
+            Array.Resize(ref stre.func_list, i + 1);
+            stre.func_list[i] = func;
+            stre.f_count++;
+
+            return stre.f_count;
         }
         /// <summary>
         /// Info of Spooling SF
@@ -124,16 +131,16 @@
         {
             int ret = 0;
 
-            if (spool_tab == null) return -1;
-            if (s < 2 || s > 127) return -1;
+            if (!is_usable_stream(s)) return -1;
             // A stream with no entry reports zero codes, not -1.
-            if (spool_tab.stre_list[s] == null) return ret;
-
-            ret = spool_tab.stre_list[s].f_count;
+            TSTRE_INFO stre = spool_tab.stre_list[s];
+            if (stre == null) return ret;
+
+            ret = stre.f_count;
             // flist must have room for f_count values.
             for (int i = 0; i < ret; i++)
             {
-                flist[i] = spool_tab.stre_list[s].func_list[i];
+                flist[i] = stre.func_list[i];
             }
             return ret;
         }
@@ -189,11 +196,12 @@
 
             // Scans the stream's list in order and returns 1 at the first code equal to function,
             // or 0 if none match.
-            if (EngAPI.M_SPOOL.spool_tab.stre_list[stream] != null && EngAPI.M_SPOOL.spool_tab.stre_list[stream].f_count > 0)
-            {
-                for (int i = 0; i < EngAPI.M_SPOOL.spool_tab.stre_list[stream].f_count; i++)
+            TSTRE_INFO stre = EngAPI.M_SPOOL.spool_tab.stre_list[stream];
+            if (stre != null && stre.f_count > 0)
+            {
+                for (int i = 0; i < stre.f_count; i++)
                 {
-                    if (EngAPI.M_SPOOL.spool_tab.stre_list[stream].func_list[i] == function)
+                    if (stre.func_list[i] == function)
                     {
                         return 1;
                     }
